The sizing and flipping logic in SizeDrawLine is harder to follow than it should be. The step that applies a size to the line image is written out twice. The check for an upside-down object is worked out again for every transform in RotateIfFlipped, reading the same angle in two different ways, with two nearly identical branches.

Please simplify this so that each rule is stated once. All listed transforms should follow a single flip decision per SetDisplayData call, even if turning one of them also turns this object. Line size, flip limits, label text and public members must stay as they are.

There are two small rules in this component, and neither has a single home. The first is how the line image gets its size: the `_size` field is filled in and then copied to `_line.rectTransform.sizeDelta`. That pair of steps appears once when the component starts and again when the line is placed between two points. Anyone who changes how the size is applied has to remember both spots.

The second rule is the flip. Inside the `foreach` over `RotateIfFlipped`, the condition reads `transform.rotation.eulerAngles.z` for the lower limit and `transform.eulerAngles.z` for the upper one. Those are the same world angle spelled two ways, which makes a reader stop and look for a difference that does not exist. Both reads are wrapped in `System.Math.Abs`, although Unity reports Euler angles in the 0 to 360 range, so the sign handling does nothing useful. The two branches then differ only in the number 180 or 0. Nothing in the condition depends on `tr`, so it does not belong in the loop at all.

For the size I want one private method that takes a length, stores it in `_size.x` and writes `sizeDelta`. The start-up code sets `_size.y` from `_thickness` and asks for length 0; the placing code passes the canvas distance. I considered dropping `_size` and building the vector from `_thickness` each time, which is shorter still. But that would make a thickness altered after start-up take effect on the next update, whereas today the height is captured once. That is a behaviour change nobody asked for, so the field stays. With a thickness of 4, start-up gives a size of (0, 4) both now and afterwards, and canvas ends at (0, 0) and (100, 0) then give (100, 4) in both forms.

For the flip I want a private `IsFlipped` that reads the z angle once and compares it with 90 and 270, both strict as they are today. An object at 120 degrees passes both comparisons under the present condition, so its listed transforms get a local z of 180; the new check gives the same. At 300 degrees the upper comparison fails and they get 0, again in both. Exactly 90 and exactly 270 count as not flipped before and after. Dropping the absolute value is safe even if rounding yields a hair below zero, since such a value is not above 90 with or without it.

The decision has to be taken after `SetLineTransform`, because that is when the loop reads the angle today, and placing the line could matter if the image shared this object's transform. The scene-building code I know of makes the image and the label children of the line object, so there it makes no difference, but keeping the order costs nothing. The loop then only assigns one prepared rotation to each entry.

Taking the decision once does alter one odd setup. Suppose this object has local z 0 under a parent turned to 120 degrees, and `RotateIfFlipped` lists this object's own transform before another one. Today the first pass sees 120 and sets the local z to 180, which brings the world angle to 300, so the second entry is then judged not flipped and gets 0. With one decision both get 180. I regard the present result as an accident of evaluation order, and lists that name only children never meet it, because turning a child leaves this object's angle alone.

Outside this component little can be affected. The scene-building code fills `_line` and `_label` by name, and the renderer calls `DisposeDisplay` on its preview line, so I keep those names and signatures. The new methods are private. I also leave the calculation of the line's own rotation alone: it is a single piece of logic with no twin, and rewriting its angle maths would risk different results for vertical or reversed lines.

A test should pin the flip at 89, 90, 91, 269, 270 and 271 degrees with two listed children, expecting 180 only for 91 and 269, and both children always equal. It should also check that the image height still equals the configured thickness after a second placement of a different length, and that the own-transform case above gives both entries the same rotation.

@@ -36,9 +36,18 @@
 
             // The height is the configured thickness and the width starts at zero, so the line has
             // no length until the first SetDisplayData call.
-            _size = new Vector2(0, _thickness);
+            _size.y = _thickness;
+            SetLineLength(0);
+        }
+
+        /// <summary>
+        /// Resizes the line image along its width and keeps its height.
+        /// </summary>
+        /// <param name="length">Length of the line on the canvas.</param>
+        private void SetLineLength(float length)
+        {
+            _size.x = length;
             _line.rectTransform.sizeDelta = _size;
-
         }
 
         /// <summary>
@@ -53,8 +62,7 @@
 
             // The width is the canvas distance between the ends, and the anchored position is
             // their midpoint; ends at (0,0) and (100,0) give a width of 100 centred at (50,0).
-            _size.x = Vector3.Distance(from_new, to_new);
-            _line.rectTransform.sizeDelta = _size;
+            SetLineLength(Vector3.Distance(from_new, to_new));
             _line.rectTransform.anchoredPosition = ((from_new + to_new) / 2);
 
             // Turns the canvas direction into Euler angles. When the result carries a y rotation
@@ -78,16 +86,11 @@
         {
             Vector3 lastPoint = SizeDrawController.LastPosition;
             SetLineTransform(lastPoint, worldPosition);
+            // Decided once, after the line is placed, so that all listed transforms agree.
+            Quaternion flipRotation = Quaternion.Euler(0, 0, IsFlipped() ? 180 : 0);
             foreach (var tr in RotateIfFlipped)
             {
-                if (System.Math.Abs(transform.rotation.eulerAngles.z) > 90 && System.Math.Abs(transform.eulerAngles.z) < 270)
-                {
-                    tr.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                }
-                else
-                {
-                    tr.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                }
+                tr.localRotation = flipRotation;
             }
             // The label uses the world-space distance, not the canvas width, multiplied by
             // SizeMultiplier and formatted with FloatOutputFormat.
@@ -97,5 +100,15 @@
         {
             SizeDrawController.DisposeDisplay(this);
         }
+
+        /// <summary>
+        /// Tells whether this object's z rotation lies strictly between 90 and 270 degrees.
+        /// </summary>
+        private bool IsFlipped()
+        {
+            // Unity reports Euler angles from 0 to 360 degrees, so the sign needs no handling.
+            float z = transform.eulerAngles.z;
+            return z > 90 && z < 270;
+        }
     }
 }
